When a WMS request is not ready, the class only says so with a yes or no. IsInitialized and IsComplete return false without saying which part is missing, and ToString or URI then fail with a bare NullReferenceException. Someone filling the request from a settings form or from selected parameters has to guess whether the server, version, CRS, image format, layers, styles or bounding box is missing. The request should be able to list the parts it still lacks, both for building a URL and for a complete request. The existing checks must keep their current answers.

Today the request has two readiness checks. IsInitialized walks through Serwer, Version, Crs, Format, Layers and Styles and returns false at the first null. IsComplete calls IsInitialized and then also requires Size, the bounding box, because ToString treats the box as optional while a finished map request needs it. Both answer only true or false. The first null found ends the check, and nothing of what was found is kept.

The caller is left with little to go on. The comment in ToString says to call it only after IsInitialized, because a null core part makes the string concatenation throw NullReferenceException. URI wraps ToString, so it fails the same way before the Uri constructor ever runs. Its doc comment only mentions UriFormatException, so that path is not even documented. A user who builds a request from WMS_SelectedParams and sees IsInitialized return false has no idea which of six properties to look at.

I want the request to name its missing parts. I'll use two public methods that match the two existing checks. MissingCoreParts lists the null core parts and leaves out the bounding box, so it is empty exactly when IsInitialized is true. MissingParts adds the bounding box, so it is empty exactly when IsComplete is true. Both go through one private helper, CollectMissing, which takes a flag for whether the box counts. That way the list of properties lives in one place and not three.

With the helper in place, IsInitialized and IsComplete become one-line checks on whether the matching list is empty. This is the main reason for this shape. If I left the old if chains and added a separate list builder next to them, the two could drift. Someone could add a property to one and forget the other, and then a request could report itself initialized while still naming a missing part. Since the booleans are derived from the lists, they cannot disagree. The file already writes short members as expression bodies (URI, Width, Height, ImageExtension), so the one-liners fit its style.

I thought about making ToString or URI throw a clearer exception that names the missing parts. That would change the exception type, which callers may rely on today, so I leave ToString's behaviour alone. I only fix the comments so they point to the new method and describe the NullReferenceException that URI inherits from ToString. I also thought about returning a flags enum. Plain strings are easier to put straight into a message box or an exception text, and a caller can still compare them.

The names in the list are "Server", "Version", "Format", "Layers", "CRS", "BBox" and "Styles". The order follows how ToString writes the query: server, version, format, layers, CRS, the optional box, then styles. So a caller reading the list reads it in URL order. Service is not listed. Both constructors always set it, and the existing IsInitialized never checked it. Adding it would change what IsInitialized returns if something in the assembly ever set it to null through the internal setter, and I don't want to change existing answers.

Here is an example with the seven-argument constructor given a server, version, CRS, format, layers and styles but a null box, which is probably how a request without a box is built. Today IsInitialized returns true and IsComplete returns false, and that is all the caller learns. After the change those two results stay the same. MissingCoreParts returns an empty list, and MissingParts returns a list holding only "BBox". If the same constructor also gets a null CRS and null styles, IsInitialized still returns false as before. MissingCoreParts now returns "CRS" and "Styles", and MissingParts returns "CRS", "BBox", "Styles".

The constructor that takes WMS_SelectedParams always creates a new WMSBBox from the selected range. So Size is never null there, and "BBox" will not appear in the list for such a request, even when no range was chosen. In that case the box's own string says the range is not selected, which is why a BBOX text with that message ends up inside the URL. The new methods report null parts only. They do not look inside a part to judge whether it is filled in. That matches what IsComplete already checks, and judging the inside of WMSBBox or WMSImage belongs to those classes. I say this in the doc comments, which say the lists name parts that are "still null" and empty exactly when the matching boolean is true.

The return type is IReadOnlyList<string>. It gives callers Count and indexing without letting them add to the list and think they have changed the request. The helper returns a fresh List<string> on every call, so there is no shared state to go stale. The cost is one small list per check, which is nothing next to building a URL string. The new code needs nothing beyond System.Collections.Generic, which the file already imports.

Besides the two check methods and the helper, I only touch comments. The header comment lists what each public member does, so it has to mention the new pair. The ToString comment should say where to look when a core part is null. The URI summary should say that it throws NullReferenceException before any UriFormatException could happen.

For tests, I would pin down that the lists and the booleans agree. For a request with every part set, both lists should be empty and both booleans true. For a request whose box is null, MissingCoreParts should be empty and MissingParts should be exactly "BBox". For a request built from selected parameters that IsInitialized rejects, MissingCoreParts should not be empty. For a request with several null parts, the names should come back in URL order.

Callers that use only IsInitialized, IsComplete, ToString, URI, Width, Height, ImageExtension and SetImageSize see no difference. The booleans are computed from the same null checks, and nothing else in the output path changes. The example program and the existing tests should keep compiling and passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects the parts of a WMS map request and writes them as one query URL. Either constructor
  * sets the core parts, and Add appends extra parameters. IsInitialized and IsComplete check what
- * is set, and ToString or URI builds the text. The image size lives on the Format object, so
- * SetImageSize changes the WMSImage that was passed in, wherever else it is used.
+ * is set, MissingCoreParts and MissingParts name what is not, and ToString or URI builds the
+ * text. The image size lives on the Format object, so SetImageSize changes the WMSImage that was
+ * passed in, wherever else it is used.
  */
 using GIS.Model;
 using System;
@@ -55,7 +56,7 @@
             // The order is fixed: server, "?", then service, version, format (which also carries
             // WIDTH and HEIGHT), layers, CRS, the optional BBOX, styles and extras, joined by "&".
             // Call this only after IsInitialized, since a null core part throws
-            // NullReferenceException.
+            // NullReferenceException. MissingCoreParts names the parts that would cause it.
             string result = Serwer.ToString() + "?"
                 + Service.ToString() + "&"
                 + Version.ToString() + "&"
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Throws UriFormatException when the built text is not a valid absolute URI.
+        /// Throws UriFormatException when the built text is not a valid absolute URI. Like
+        /// ToString, throws NullReferenceException first while MissingCoreParts is not empty.
         /// </summary>
         public Uri URI() => new Uri(ToString());
 
@@ -96,21 +98,35 @@
         /// <summary>
         /// A complete request also needs the bounding box, which ToString treats as optional.
         /// </summary>
-        public bool IsComplete()
+        public bool IsComplete() => MissingParts().Count == 0;
+
+        public bool IsInitialized() => MissingCoreParts().Count == 0;
+
+        /// <summary>
+        /// Names the core parts that are still null, in the order ToString writes them.
+        /// The list is empty exactly when IsInitialized is true. The bounding box is left out,
+        /// since ToString treats it as optional.
+        /// </summary>
+        public IReadOnlyList<string> MissingCoreParts() => CollectMissing(false);
+
+        /// <summary>
+        /// Names every part a complete request still lacks, the bounding box included, in the
+        /// order ToString writes them. The list is empty exactly when IsComplete is true.
+        /// Only null parts are named; a part that is set is not checked further.
+        /// </summary>
+        public IReadOnlyList<string> MissingParts() => CollectMissing(true);
+
+        List<string> CollectMissing(bool includeBox)
         {
-            if (!IsInitialized()) return false;
-            if (Size == null) return false;
-            return true;
-        }
-        public bool IsInitialized()
-        {
-            if (Serwer == null) return false;
-            if (Version == null) return false;
-            if (Crs == null) return false;
-            if (Format == null) return false;
-            if (Layers == null) return false;
-            if (Styles == null) return false;
-            return true;
+            var missing = new List<string>();
+            if (Serwer == null) missing.Add("Server");
+            if (Version == null) missing.Add("Version");
+            if (Format == null) missing.Add("Format");
+            if (Layers == null) missing.Add("Layers");
+            if (Crs == null) missing.Add("CRS");
+            if (includeBox && Size == null) missing.Add("BBox");
+            if (Styles == null) missing.Add("Styles");
+            return missing;
         }
 
         public void SetImageSize(int W, int H)
